An audit record keeps a stated reason only as a short excerpt, its exact length and a SHA-256 digest. Someone who holds the full wording, or two records, has no way to ask whether the reasons are the same. They must rebuild the length and hashing rules by hand, and comparing excerpts misleads once a reason is long.

Let the audit arguments answer this themselves, both for a given text and for another record's arguments. The answer must keep "no reason was recorded" apart from "a different reason". What is written to the log must stay as it is.

The recorded reason has three parts: a cleaned excerpt of up to 200 characters, the exact length, and the SHA-256 of the UTF-8 bytes. The length and digest come from the raw reason, so they identify the wording even when the excerpt has been cleaned or cut. Today they are only written. Nothing beside these members reads them back, so the part of the record that can settle a question about wording leaves the settling to whoever opens the log.

Doing it by hand is easy to get wrong. ReasonLength is reason.Length, which counts UTF-16 code units, while the digest is taken over UTF-8 bytes and spelled in lowercase hex. Someone who counts bytes for the length, or writes the hex in capitals, concludes that two identical reasons differ. Those rules belong to the type that applies them, so the comparison belongs there too.

The excerpt is a poor substitute. Take two reasons of 250 characters that agree on the first 200 and differ only in the last one. Their excerpts are probably identical, since both are cleaned the same way and bounded to 200. Both lengths are 250, and only the digests tell them apart. Under the present members a reader has to notice that and compare the hex; under the new ones the answer is Different.

There are two natural questions. One starts from a text: is this the reason the record was made from? The other starts from a second record: did a run and a credential request state the same reason? Only the first needs hashing, because in the second case both fingerprints already exist. I therefore want two public methods, MatchReason for a string and MatchReasonOf for another AuditArgs, both ending in one private comparison.

A plain bool is not enough. The reason members are null on arguments built by ForFind, and AuditRecord starts from AuditArgs.None when nothing is supplied. For those, false would read as "a different reason was stated", which is a claim the record does not support. Worse, a naive equality of two null digests would yield true for two records that state nothing at all.

A nullable bool could carry the third state, but it reads badly at a call site, and a comparison with false or true silently folds the null into one side. A small enum, AuditReasonMatch, names the three outcomes: NotRecorded, Different and Same. NotRecorded comes first so that the default value of the enum is the one that claims nothing.

The other design that suggests itself is a property on the record, perhaps a flag or a combined fingerprint. I avoid that because the members of this type are what a record serializes, and an extra public property would probably turn up in the written JSON. Methods are not serialized by System.Text.Json, so the stored shape keeps exactly its present members.

For the comparison to be trustworthy, the hashing rule has to live in one place. At present ForRun and ForCredentialRequest each spell out the same expression of GetBytes, HashData and ToHexStringLower. Adding a third copy for the reader would invite one of them to drift. I move the expression into a private DigestReason and have both factories and MatchReason call it. The resulting string is the same for every input, so records already written remain comparable with new ones.

The comment about code units and bytes sits in ForRun now, though it describes the rule and not the run. It moves next to DigestReason, where the three users of the rule meet. ForRun keeps its remark about the path bounds and gains a pointer to the shared digest. The Entry, EntryKind and excerpt values there are computed exactly as before.

The private comparison asks for a length and a digest on both sides and answers NotRecorded if any of the four is missing. The factories fill these members together, so a half-filled record only arises when someone builds the arguments by hand. In that case I prefer admitting that the comparison cannot be made over deciding on half a fingerprint. With everything present, the length and digest must both agree, and the digest is compared ordinally because it is always written in lowercase.

A concrete input shows the units. For the reason "é" as a single code point, the record holds a length of 1 and the digest of two bytes, and today that is where it ends. With the change, MatchReason("é") on that record gives Same. The decomposed spelling, an "e" followed by a combining accent, looks the same on screen but has a length of 2 and three bytes, so it gives Different. That is right for an exact record, and I do not want normalization to blur it.

The same exactness applies to whitespace. A reason recorded as "rotate key" has length 10, and asking about it with a trailing space compares 11 against 10 and yields Different. The text that counts is the one handed to the factory; if a caller trims or rewrites a reason before that, the match is against the rewritten text. I say in the documentation that the text is compared as given. One theoretical blur remains: UTF-8 encoding replaces unpaired surrogates, so two malformed strings of equal length can share a digest. That already holds for the recorded value, and it is not worth changing the digest over.

Null arguments throw ArgumentNullException, in line with how ForRun treats its reason. An empty reason is not null: it has length 0 and a digest of its own, so it is a recorded reason and matches another empty one with Same. Keeping that apart from NotRecorded is another small gain from deciding on null members instead of on blank text.

Tests should pin down each outcome. A run record and a credential record made with one reason must answer Same through MatchReasonOf in both directions, and each must answer Same to the text itself. Two long reasons that differ only beyond the excerpt must give Different. AuditArgs.None against itself must give NotRecorded. I would also fix one known digest as a literal, so that moving the hashing into a shared helper is shown to leave the written value alone, and check that the serialized member names have not grown.

@@ -4,7 +4,9 @@
  * or entry path with its address kind. They also keep the stated reason three ways: a
  * prose-cleaned excerpt of up to 200 characters, its exact length, and the SHA-256 of its UTF-8
  * bytes. Every member is an optional init property, so each factory fills only its own members and
- * leaves the rest null.
+ * leaves the rest null. MatchReason and MatchReasonOf read the recorded length and digest back, to
+ * tell whether a given text, or another record, states the same reason. They are methods and not
+ * properties, so they add nothing to the serialized record.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,7 +49,9 @@
     public string? Field { get; init; }
     /// <summary>
     /// These three are filled together by ForRun and ForCredentialRequest and left null by ForFind.
-    /// The length and digest come from the raw reason, not from the excerpt.
+    /// The length and digest come from the raw reason, not from the excerpt, so they are what
+    /// <see cref="MatchReason"/> and <see cref="MatchReasonOf"/> compare. Two long reasons can share
+    /// an excerpt and still be different reasons.
     /// </summary>
     public string? ReasonExcerpt { get; init; }
     public int? ReasonLength { get; init; }
@@ -107,17 +111,15 @@
     {
         // The reason is required, but group may be null, which means the whole run.
         ArgumentNullException.ThrowIfNull(reason);
-        // The group is sanitized as a path of at most 16 segments and 128 characters. ReasonLength
-        // counts UTF-16 code units of the raw reason, while the digest hashes its UTF-8 bytes, so
-        // "é" records a length of 1 but hashes 2 bytes. The 32-byte digest is written as 64
-        // lowercase hex characters.
+        // The group is sanitized as a path of at most 16 segments and 128 characters. The digest
+        // comes from DigestReason, the one rule every recorded and compared reason goes through.
         return new()
         {
             Entry = group is null ? null : EntryNameSanitizer.SanitizePath(group, maximumSegments: 16, maximumLength: EntryLength).Text,
             EntryKind = group is not null ? EntryAddressKind.Path : null,
             ReasonExcerpt = EntryNameSanitizer.SanitizeProse(reason, ReasonExcerptLength).Text,
             ReasonLength = reason.Length,
-            ReasonSha256 = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(reason))),
+            ReasonSha256 = DigestReason(reason),
         };
     }
 
@@ -131,7 +133,8 @@
     /// <param name="reason">The reason the caller supplied — its length and SHA-256 digest are recorded exactly.</param>
     /// <returns>An event carrying the sanitized entry address plus its address kind, the field, and the reason's excerpt, length, and SHA-256 digest.</returns>
     /// <remarks>
-    /// A missing <paramref name="field"/> is recorded as "invalid".
+    /// A missing <paramref name="field"/> is recorded as "invalid". The reason is measured and hashed as it is for a
+    /// run, so <see cref="MatchReasonOf"/> can pair a request with the run that stated the same reason.
     /// </remarks>
     public static AuditArgs ForCredentialRequest(string entry, string? field, string reason)
     {
@@ -157,9 +160,59 @@
             Field = field ?? "invalid",
             ReasonExcerpt = excerpt,
             ReasonLength = reason.Length,
-            ReasonSha256 = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(reason))),
+            ReasonSha256 = DigestReason(reason),
         };
     }
+
+    /// <summary>
+    /// Tells whether a full reason text is the one these arguments were recorded from. The excerpt
+    /// plays no part: it is cleaned and cut, so only the exact length and digest can answer.
+    /// </summary>
+    /// <param name="reason">The full reason text to check, compared exactly as given — neither trimmed nor normalized.</param>
+    /// <returns>
+    /// <see cref="AuditReasonMatch.NotRecorded"/> when these arguments carry no reason; otherwise whether the text
+    /// is the same or a different one.
+    /// </returns>
+    public AuditReasonMatch MatchReason(string reason)
+    {
+        ArgumentNullException.ThrowIfNull(reason);
+        return MatchFingerprint(reason.Length, DigestReason(reason));
+    }
+
+    /// <summary>
+    /// Tells whether two records state the same reason, without needing the text of either. The
+    /// kinds of request may differ, for example a run and a credential request.
+    /// </summary>
+    /// <param name="other">The arguments of the record to compare with.</param>
+    /// <returns>
+    /// <see cref="AuditReasonMatch.NotRecorded"/> when either side carries no reason, even if both lack one;
+    /// otherwise whether the reasons are the same or different.
+    /// </returns>
+    public AuditReasonMatch MatchReasonOf(AuditArgs other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return MatchFingerprint(other.ReasonLength, other.ReasonSha256);
+    }
+
+    private AuditReasonMatch MatchFingerprint(int? length, string? digest)
+    {
+        // Two missing reasons are not the same reason, so nulls are settled before any equality. An
+        // empty reason is recorded with length 0 and its own digest, and is compared like any other.
+        if (ReasonLength is null || ReasonSha256 is null || length is null || digest is null)
+        {
+            return AuditReasonMatch.NotRecorded;
+        }
+
+        return ReasonLength == length && string.Equals(ReasonSha256, digest, StringComparison.Ordinal)
+            ? AuditReasonMatch.Same
+            : AuditReasonMatch.Different;
+    }
+
+    // ReasonLength counts UTF-16 code units of the raw reason, while this digest hashes its UTF-8
+    // bytes, so "é" records a length of 1 but hashes 2 bytes. The 32-byte digest is written as 64
+    // lowercase hex characters. Records already written depend on this exact spelling.
+    private static string DigestReason(string reason) =>
+        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(reason)));
 }
 
 /// <summary>
@@ -181,3 +234,19 @@
 /// <param name="Position">The one-based requested page number, or null when the set was not paged.</param>
 /// <param name="Of">The total number of matches before paging.</param>
 public sealed record AuditSet(string Id, int? Position, int Of);
+
+/// <summary>
+/// The answer to whether a recorded reason is a given one. It is never written to the log; it only
+/// describes a comparison made on records that already exist.
+/// </summary>
+public enum AuditReasonMatch
+{
+    /// <summary>At least one side carries no reason, so there is nothing to compare.</summary>
+    NotRecorded,
+
+    /// <summary>Both sides carry a reason, and the exact length or the digest differs.</summary>
+    Different,
+
+    /// <summary>Both sides carry a reason, and the exact length and the digest agree.</summary>
+    Same,
+}
